Creating an archive from a list of files puts every full path on the 7za command line. Windows limits how long a command line can be, so a job with several hundred deeply nested files cannot start at all, even though 7z itself could handle it. Archiving should work however many files the caller passes, with the same archive contents and the same no-compression setting. Lists that fit today should keep running exactly as they do now. Anything written to disk to support a large job must be cleaned up afterwards, including when the run fails.

The archive call takes the full name of every source file, drops duplicates, wraps each path in quotes and adds it to the argument list. That list is then joined with spaces into `processStartInfo.Arguments`. Nothing looks at the length of the result, so the command line grows with both the number of files and the depth of their folders.

Windows accepts at most 32,767 characters for the command line of a new process, and that figure includes the path of the executable. Past it, the process does not start. The caller gets a launch failure that says nothing useful about the file list. By then the previous archive is already gone, because the delete happens before `ProcessHelper.RunCmd`.

The number is easier to reach than it sounds. Take 400 distinct files whose full paths are 100 characters each. Each one costs 102 characters with its quotes and one more for the separating space, so the paths alone come to 41,200 characters. Under the present lines that string goes straight to `RunCmd` and cannot be launched. Around 310 such files would still fit, so the same code works one day and breaks the next, only because a folder has grown.

7z has its own answer to this: an argument starting with `@` names a text file that holds one path per line. With it, the command line stays a few hundred characters long whatever the number of files, and the tool reads the paths from disk. The names go through the same selection logic as names given directly, so the entries in the archive should come out the same.

The other obvious route is to split the files into batches and call `a` several times, since that command appends to an existing archive. I don't like it here. A failure in a later batch would leave a partial archive behind, and the existence check after the run would accept it. Each further batch would also have to update the archive already written. One run with a list file keeps the operation a single step, and the check after it keeps its meaning.

I could use the list file for every call, which would leave only one path through the code. I prefer to keep the direct form for anything that fits. Small jobs then need no writable temp folder and send exactly the arguments they send now. For two distinct files the string is still `a -mx0 "D:\out\logs.7z" "D:\in\a.log" "D:\in\b c.log"`, character for character, because the order and the quoting do not change. The cost is a branch that needs its own test, which seems a fair price.

For the decision I compare the length of `SevenZaLocation` plus the length of the joined arguments with a constant of 32,000. That sits below the system limit on purpose, since the runtime adds quotes around the executable and a separator that my sum leaves out. Exactly 32,000 still goes direct, and 32,001 goes through the file. In the 400-file example the sum is well over the constant, so 7z receives the fixed arguments, a charset switch and one quoted `@` argument, while the 400 paths become 400 lines of text. The constant assumes that `RunCmd` starts the executable directly. If it goes through a command shell, whose limit is much lower, the number has to come down, so that is worth checking.

Encoding matters as soon as the paths leave the command line. A path with accented or Cyrillic letters must reach 7z intact, so I write the file as UTF-8 without a byte order mark and pass `-scsUTF-8`, which leaves nothing to the defaults of the bundled version. Lines need no quotes, because the line break is the separator and spaces inside a path are harmless. The `@` argument itself does need quotes, since the temp folder often sits under a user profile with a space in its name.

The file goes in the temp folder under a GUID-based name, so two archive jobs running at once cannot overwrite each other's list. Writing it and running 7z both happen inside a `try`, with the deletion in the `finally`, so the file goes away after a success, after a failed run and after a write that stops halfway. Deleting it once `RunCmd` returns is only safe if that call waits for the process to exit. It must do so, because the very next step expects the finished archive to exist.

The deletion can fail as well, for example when a virus scanner holds the file for a moment. If that exception escaped from the `finally`, it would turn a good archive into an error, or hide the real reason for a failed run. I therefore catch `IOException` and `UnauthorizedAccessException` there and log a warning with the path. A stray text file in the temp folder is a small nuisance by comparison. `File.Delete` does not complain about a missing file, so a write that never created one needs no special case.

Some things need to stay put. The method signature does not change, so nobody who calls it has to do anything to benefit. The set of distinct paths is built once and feeds both forms, so duplicates are still dropped either way. The order of events also holds: the old archive is deleted first, then 7z runs, then the refresh and the existence check follow. If the temp file cannot be written, the old archive is already gone, but that is equally true today when the launch fails.

A test should pin down both sides of the threshold. A short list should produce an archive with the expected entries and leave no new list file in the temp folder. A list of several hundred files under a long folder name should archive completely, and it should include a name with a space and one with non-ASCII letters. A third case should make the run fail with a long list and confirm that the list file is still removed.

@@ -4,7 +4,8 @@
  * and joins it into one string. It sets that string on a start info from the shared factory and
  * passes it to ProcessHelper.RunCmd. Both creation methods delete any existing archive before the
  * run so 7z writes a fresh file instead of adding to an old one. Afterwards they refresh the
- * FileInfo and throw FileNotFoundException if no archive appeared.
+ * FileInfo and throw FileNotFoundException if no archive appeared. A file list that is too long
+ * for one command line is handed to 7z through a temporary list file, deleted after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using TordaLor.Logging;
 using TordaLor.Native;
 using TordaLor.Scaffolding;
@@ -28,6 +30,12 @@
     /// </summary>
     private static readonly string SevenZaLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\7za.exe");
 
+    /// <summary>
+    /// Windows accepts at most 32767 characters for a whole command line. The value stays below
+    /// that to leave room for the quotes and separator added around the executable path.
+    /// </summary>
+    private const int MaxCommandLineLength = 32000;
+
     public void AddToArchive(FileInfo archiveFileInfo, IReadOnlyList<FileInfo> sourceFiles)
     {
             Log.Info($"Creating new 7z({archiveFileInfo}) with files: {sourceFiles.Select(x => $"{x.Name} ({x.Length}b)").JoinStrings(", ")}");
@@ -48,11 +56,11 @@
             "-mx0", // no compression
             '"' + archiveFileInfo.FullName + '"',
         };
-        // Duplicates are dropped again here so each path reaches 7z once, and every path is quoted
-        // so spaces survive in the single argument string.
-        sourceFiles.Select(x => x.FullName).ToHashSet().Select(x => $"\"{x}\"").ForEach(arguments.Add);
-
-        processStartInfo.Arguments = string.Join(" ", arguments);
+        // Duplicates are dropped again here so each path reaches 7z once.
+        var sourcePaths = sourceFiles.Select(x => x.FullName).ToHashSet();
+
+        // Every path is quoted so spaces survive in the single argument string.
+        processStartInfo.Arguments = string.Join(" ", arguments.Concat(sourcePaths.Select(x => $"\"{x}\"")));
 
         // Refresh is needed because FileInfo caches Exists; deleting first stops the "a" command
         // from appending to a previous archive.
@@ -62,7 +70,16 @@
             archiveFileInfo.Delete();
         }
 
-        ProcessHelper.RunCmd(processStartInfo);
+        var commandLineLength = SevenZaLocation.Length + processStartInfo.Arguments.Length;
+        if (commandLineLength <= MaxCommandLineLength)
+        {
+            ProcessHelper.RunCmd(processStartInfo);
+        }
+        else
+        {
+            Log.Info($"Command line is too long ({commandLineLength} characters), passing {sourcePaths.Count} paths in a list file");
+            RunWithListFile(processStartInfo, arguments, sourcePaths);
+        }
 
         // Refresh again so the check sees the file 7z has just written rather than the cached
         // state from before the delete.
@@ -157,6 +174,46 @@
     }
 
     /// <summary>
+    /// Runs 7z with the source paths written to a temporary text file, one per line, instead of
+    /// being placed on the command line. The file is removed whether or not the run succeeds.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo processStartInfo, IEnumerable<string> arguments, IEnumerable<string> sourcePaths)
+    {
+        // The unique name keeps parallel runs from overwriting each other's list.
+        var listFilePath = Path.Combine(Path.GetTempPath(), $"7z-list-{Guid.NewGuid():N}.txt");
+        try
+        {
+            File.WriteAllLines(listFilePath, sourcePaths, new UTF8Encoding(false));
+
+            var listFileArguments = new[]
+            {
+                "-scsUTF-8", // list file charset
+                $"@\"{listFilePath}\"", // read source paths from this file
+            };
+            processStartInfo.Arguments = string.Join(" ", arguments.Concat(listFileArguments));
+
+            ProcessHelper.RunCmd(processStartInfo);
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A leftover list file must not fail a finished archive or hide the error of a failed run.
+            Log.Warn($"Failed to delete temporary list file {listFilePath}: {e.Message}");
+        }
+    }
+
+    /// <summary>
     /// Each call builds a new start info with no visible window, and both stdout and stderr are
     /// redirected so the process output can be read by whatever runs it.
     /// </summary>
